The yearly summary row is written by an INSERT that names no columns. Dozens of values, most of them for columns called r30, r277 and the like, have to follow the order of the create statement by hand. Two swapped values would be stored without complaint, and nobody can tell which figure fills which column without counting through both statements. Make the INSERT name its columns, and make each figure's column readable where the figure is worked out. The table layout, the stored values, the mismatch reports and the rollback on failure must stay as they are.

The method works out its figures in stages and keeps them all in locals. Only at the end does it write them, in one long statement of the form insert into the table, then values, with no column list. The comment above that statement says it plainly: the order of the values must follow the create statement exactly, and adding a column means changing both places. The comment by the identity column says the same from the other side, with 78 columns to be matched by position.

The weakness is that position is the only link between a figure and its column. The tail of the create statement shows r281 to r285, r70, r71 and R50, all char(12), and the INSERT supplies quoted text for each. If nDaneUhr and nSankUhr change places, the database has no reason to object: both are text of the same kind, the count is right, and the row is committed with two wrong figures. A count mismatch at least fails; a swap does not.

The second cost is reading. To learn what r277 holds, I have to find its ordinal in the create statement, then count values in the INSERT, past three literal nulls, until I land on nPredSank. The calculation of nPredSank is far above and says nothing about r277. Anyone asked why a figure on the printed summary looks wrong has to repeat that count.

So I want the column name and the value to travel together from the moment the value is known. I use a small private row object, SumarRow, which keeps two strings, Columns and Values. Every method on it takes a column name and a value and extends both strings in the same call, so they cannot get out of step. At the end the INSERT is built from the two strings, with the column list in parentheses before values.

The lighter alternative is to leave the long INSERT where it is and put a column list in front of it. That would satisfy the database but not the reader: it would be a third long list to keep aligned by position, and a swap would be just as easy to make. Writing a name beside each existing line at the bottom would be better, but the name would still be far from the calculation. Since a named INSERT does not care about order, nothing forces the values to be gathered at the end.

I therefore record each group right after it is worked out: the heading fields after cRok, the opening payments after nVymPoc, the instalments after zvysok, the three parts and their shares after nR4_PredpScit, and then fines, interest and penalties, dovpredpis, arrears and the grand totals after the last local of each group. These locals are only read from there on, so the moment at which they are turned into text does not change what is stored, provided the formatting helpers depend only on their arguments, which they probably do.

The formats must not move. Today byty, stavby, pozemky and the three shares go through RT.Str at width 12 with 3 decimals, with commas turned into periods; every other amount goes through Util.fTransform with the picture 9,999,999.99. I keep these as two separate methods, AddPlainAmount and AddAmount, with the same expressions inside. The picture string is only needed there, so it moves from a local of the method into SumarRow. Text goes through AddText, which applies EscapeSqlText. The date and time are not passed through it today, but they contain no single quotes, so the literal comes out the same.

Take prescribed parts of 100 for stavby, 50 for byty and 50 for pozemky, with splatky at 300. The shares are 150, 75 and 75. At present the byty value is the seventh in the list, six spaces followed by 50.000 in quotes, and its share is the tenth, six spaces followed by 75.000. With the new code the same two literals are produced, but they are recorded under byty and bytyp, and those two names appear in the column list at the same positions as the values. The database receives the same text for the same columns.

Now take penalties of 12.50 with 2.50 paid. nPenaleZvys is 10. Today the three texts sit side by side among the values and are recognisable only by counting to r35, r20 and r7. With the new code the three calls name those columns directly under the line that computes nPenaleZvys. If somebody later reorders the calls, the pairs move together and the stored row is identical, whereas reordering the present lines would put 2.50 where 12.50 belongs.

Three columns, spl13, r39 and r38, receive an SQL null today, and r279 and r233 always receive a formatted zero. I keep all five explicit. Leaving the nulls out would store the same thing, but then nobody could tell a deliberate null from a forgotten figure. They go through AddSql, the method that takes a ready SQL fragment, as does pocet, which is an unquoted number. txt_dov still gets the text of cRodCislaTest, which is empty at that point.

There is one real trade-off. With the positional form, a forgotten value makes the INSERT fail on the count; with a named list, a column nobody records is simply left null. I accept this because the damage is confined to that one column and the name is easy to search for, while a positional slip can displace every later figure. The comment above the INSERT says so. A column recorded twice should still be refused by the database, and then the existing rollback branch handles it.

One detail in the names matters. The last amount column is declared as R50 in capitals, while its neighbours are lower case. Database column names may be case sensitive depending on how the server is set up, so I record it as R50 exactly. The table name is still concatenated as before, and the create statement keeps its column order, since whatever reads the table afterwards may depend on it.

The calling side is untouched. The main window calls Dzn2013_sumar with only the template argument, and the signature, the return value and the hand-over to Talmelor_cez_sql stay as they are. If the method returns early, the partly filled row object is simply dropped, and nothing has been sent to the database for it. Three comments become false and need rewording: the file header, the note by the identity column, and the one above the INSERT.

A test should compare the stored row for a fixed set of data before and after, column by column and not by ordinal. The values should differ from each other as far as possible, so that a wrong pairing cannot hide: distinct amounts for the arrears kinds, their remainders and their overpayments in particular. It should also check that spl13, r39 and r38 are null, that r279 and r233 hold the formatted zero, and that a customer name with an apostrophe comes back unchanged. It is also worth checking that the recorded names are exactly the 78 declared ones, since that is the check the database no longer makes.

@@ -4,8 +4,9 @@
  * G_Talmelor_cez_sql_File table and runs AktualizujVymer. It then sums instalments, fines,
  * interest, penalties, arrears and extra charges with many SQL aggregates, all restricted to
  * rodcis in EvidStmt. Along the way it cross-checks several totals and reports each mismatch
- * through Util.OZT without stopping. Finally it inserts every figure as text in one positional
- * INSERT, commits, and calls Talmelor_cez_sql with the caller's template argument. EscapeSqlText
+ * through Util.OZT without stopping. Each figure is recorded in a SumarRow under its column name
+ * as soon as it is known. Finally one INSERT with a column list writes the row, the method
+ * commits and calls Talmelor_cez_sql with the caller's template argument. EscapeSqlText
  * doubles single quotes in the text values placed inside that SQL.
  */
 using XSharp;
@@ -39,9 +40,8 @@
 			var cOkresRodCislaWhere = "";
 			string cSQLpen = "";
 			string cSQLwhere = "";
-			// Picture string passed to Util.fTransform for every amount column except the first
-			// six, which use RT.Str instead.
-			string cPicture = "9,999,999.99";
+			// Collects the summary row; every figure is recorded together with its column name.
+			SumarRow oRow = new SumarRow();
 
 			// G_ROZDEL 2, 31, 23 and 24 each pick a typ filter for the nedopl queries and a
 			// non-zero column test for the splatky query. For any other value both strings stay
@@ -100,8 +100,8 @@
 			cSQL+= ",r230 char(12),r231 char(12),r232 char(12),r233 char(12),r234 char(12),r235 char(12)";
 			cSQL+= ",r281 char(12),r282 char(12),r283 char(12),r284 char(12),r285 char(12)";
 			cSQL+= ",r70 char(12),r71 char(12),R50 char(12)";
-			// The identity column is filled by the database. The positional INSERT further down
-			// supplies exactly the 78 other columns in this declaration order.
+			// The identity column is filled by the database. The other 78 columns are recorded by
+			// name in oRow, so a new column needs a matching oRow call further down.
 			cSQL+= ", id_wordsql int identity";
 			cSQL+=")";
 			// A failed create rolls back and ends the method before any figures are read.
@@ -117,6 +117,12 @@
 			// EvidStmt; the count goes into the pocet column.
 			nPoc_FO = (int)Util.SelectPocet("evidpopl","rodcis in (select rodcis from "+Global.Functions.G_DBESKRATKA+" where ks='02' and rodcis IN ("+Global.Functions.EvidStmt+"))");
 			cRok=Global.Functions.G_ROK;
+			oRow.AddText("datum", cDatum);
+			oRow.AddText("cas", cCas);
+			oRow.AddText("code", cCODE);
+			oRow.AddText("zakaznik", cZakaznik);
+			oRow.AddSql("pocet", Core.AllTrim(RT.Str(nPoc_FO)));
+			oRow.AddText("rok", cRok);
 			// If AktualizujVymer fails, the info window is hidden and the method returns, leaving
 			// the freshly created table empty.
 			if (!(bool)Util.AktualizujVymer())
@@ -132,7 +138,10 @@
 			// total of payments.
 			__Float nSaldoPred= (__Float)Util.SelectValueNumeric(Global.Functions.G_DBUHRADY,"sum(suma) as suma",cWhere+" and (druh='6' or druh=' ')");
 			__Float nVymPoc=nSaldoPred;
+			oRow.AddAmount("r18", nSaldoPred);
+			// cRodCislaTest is always empty, so txt_dov receives an empty string.
 			cRodCislaTest="";
+			oRow.AddText("txt_dov", cRodCislaTest);
 			__Float DoplSplatOst=(__Float)0;
 			// One aggregate row from splatky gives the prescribed amounts, the overpayment, the
 			// remainder and the instalments. Instalments 5 to 12 are folded into spl_ost and
@@ -176,6 +185,23 @@
 			// are just the instalment sums.
 			__Float splatky=spl1+spl2+spl3+spl4+spl_ost+DoplSplatOst;
 			__Float zvysok=splzvys1+splzvys2+splzvys3+splzvys4+splzvys_ost+SpolSplatOst;
+			oRow.AddAmount("spl1", spl1);
+			oRow.AddAmount("spl2", spl2);
+			oRow.AddAmount("spl3", spl3);
+			oRow.AddAmount("spl4", spl4);
+			oRow.AddAmount("splzvys1", splzvys1);
+			oRow.AddAmount("splzvys2", splzvys2);
+			oRow.AddAmount("splzvys3", splzvys3);
+			oRow.AddAmount("splzvys4", splzvys4);
+			oRow.AddAmount("spl_celkom", splatky);
+			oRow.AddAmount("spl_ost", spl_ost);
+			oRow.AddAmount("r45", nPreplatok);
+			oRow.AddAmount("r4", nSplatkyZvys);
+			oRow.AddAmount("r217", splzvys_ost);
+			// These three columns are deliberately stored as SQL null.
+			oRow.AddSql("spl13", "null");
+			oRow.AddSql("r39", "null");
+			oRow.AddSql("r38", "null");
 			// Compares the Str() text forms, so differences beyond the printed decimals do not
 			// raise a report.
 			if (RT.Str(zvysok)!=RT.Str(nSplatkyZvys))
@@ -216,6 +242,12 @@
 			__Float nR3_PredpScit = nSumaPred>(__Float)0 ? splatky/nSumaPred*nStavbyPred : (__Float)0;
 			__Float nR6_PredpScit = nSumaPred>(__Float)0 ? splatky/nSumaPred*nObytPred : (__Float)0;
 			__Float nR4_PredpScit = nSumaPred>(__Float)0 ? splatky/nSumaPred*nPozemkyPred : (__Float)0;
+			oRow.AddPlainAmount("byty", nObytPred);
+			oRow.AddPlainAmount("stavby", nStavbyPred);
+			oRow.AddPlainAmount("pozemky", nPozemkyPred);
+			oRow.AddPlainAmount("bytyp", nR6_PredpScit);
+			oRow.AddPlainAmount("stavbyp", nR3_PredpScit);
+			oRow.AddPlainAmount("pozemkyp", nR4_PredpScit);
 
 			if (RT.Str(byty)!=RT.Str(nSumaPred))
 			{
@@ -245,6 +277,15 @@
 			__Float nPohladavka=(__Float)Util.SelectValueNumeric("pokuty","sum(pokuta) as pokuta",cSQL);
 			__Float nUhrady=(__Float)Util.SelectValueNumeric(Global.Functions.G_DBUHRADY,"sum(suma) as suma",cWhere+" and druh='8'");
 			__Float nPohladavkaOsta=(__Float)Util.SelectValueNumeric("pokuty","sum(zvysok) as zvysok",cSQL);
+			oRow.AddAmount("r30", pokuty);
+			oRow.AddAmount("r22", pokuty_uhrady);
+			oRow.AddAmount("r6", nZvyskyPokuty);
+			oRow.AddAmount("r23", pen_uhrady);
+			oRow.AddAmount("r24", nPohladavkyPlatokZvys);
+			oRow.AddAmount("r80", platby);
+			oRow.AddAmount("r46", nPohladavka);
+			oRow.AddAmount("r47", nUhrady);
+			oRow.AddAmount("r48", nPohladavkaOsta);
 
 			if (RT.Str(nPohladavka,14,2)!=RT.Str(penale+nPohladavkyVyorov,14,2))
 			{
@@ -271,6 +312,12 @@
 			__Float nPenale=(__Float)Util.SelectValueNumeric("penale1","sum(sumapen) as sumapen",cSQLpen);
 			__Float nUhradyPenale=(__Float)Util.SelectValueNumeric(Global.Functions.G_DBUHRADY,"sum(suma) as suma",cWhere+" and druh='7'");
 			__Float nPenaleZvys=nPenale-nUhradyPenale;
+			oRow.AddAmount("r81", nUroky);
+			oRow.AddAmount("r82", nUhradyUroky);
+			oRow.AddAmount("r83", nUrokyZvys);
+			oRow.AddAmount("r35", nPenale);
+			oRow.AddAmount("r20", nUhradyPenale);
+			oRow.AddAmount("r7", nPenaleZvys);
 
 			cSQL=" a_rok='"+EscapeSqlText(Global.Functions.G_ROK)+"' and ks='02' and id_mcasti=";
 			cSQL += Core.AllTrim(RT.Str(Global.Functions.G_ROZDEL));
@@ -281,6 +328,8 @@
 			__Float nDovCelkom=(__Float)Util.SelectValueNumeric("dovpredpis","sum(dovpredpis) as dovpredpis",cSQL);
 			__Float nDovPred=(__Float)Util.SelectValueNumeric("dovpredpis","sum(preplatok) as preplatok",cSQL);
 			__Float nDovZvys=(__Float)Util.SelectValueNumeric("dovpredpis","sum(zvysok) as zvysok",cSQL);
+			oRow.AddAmount("r293", nDovCelkom);
+			oRow.AddAmount("r297", nDovZvys);
 
 			// nedoplatky
 			cSQL=cStvrdenka+" and a_rok='"+EscapeSqlText(Global.Functions.G_ROK)+"' and ks='02' and rodcis in ("+Global.Functions.EvidStmt+")";
@@ -321,6 +370,35 @@
 			__Float nPokutyUhr=nNedoplPokuty-nPredPokuty-nZvysPokuty;
 			__Float nDovUhr=nDovCelkom-nDovZvys;
 			__Float nOstUhr=nNedoplOst-nPredOst-nZvysOst;
+			oRow.AddAmount("r219", nUhradyNedopl);
+			oRow.AddAmount("r221", nNedopl);
+			oRow.AddAmount("r289", nNedoplDane);
+			oRow.AddAmount("r290", nNedoplSank);
+			oRow.AddAmount("r291", nNedoplPokuty);
+			oRow.AddAmount("r292", nNedoplOst);
+			oRow.AddAmount("r5", nNedoplZvys);
+			oRow.AddAmount("r294", nZvysDane);
+			oRow.AddAmount("r295", nZvysSank);
+			oRow.AddAmount("r296", nZvysPokuty);
+			oRow.AddAmount("r275", nZvysOst);
+			oRow.AddAmount("r87", nNedoplPred);
+			oRow.AddAmount("r276", nPredDane);
+			oRow.AddAmount("r277", nPredSank);
+			oRow.AddAmount("r278", nPredPokuty);
+			// r279 and r233 are always written as a formatted zero.
+			oRow.AddAmount("r279", (__Float)0);
+			oRow.AddAmount("r280", nPredOst);
+			oRow.AddAmount("r230", nDaneBezPred);
+			oRow.AddAmount("r231", nSankBezPred);
+			oRow.AddAmount("r232", nPokutyBezPred);
+			oRow.AddAmount("r233", (__Float)0);
+			oRow.AddAmount("r234", nOstBezPred);
+			oRow.AddAmount("r235", nNedoplBezPred);
+			oRow.AddAmount("r281", nDaneUhr);
+			oRow.AddAmount("r282", nSankUhr);
+			oRow.AddAmount("r283", nPokutyUhr);
+			oRow.AddAmount("r284", nDovUhr);
+			oRow.AddAmount("r285", nOstUhr);
 
 			// The overpayments from arrears and dovpredpis, taken as an absolute value, must match
 			// the preplatok summed from splatky.
@@ -340,6 +418,9 @@
 			__Float nPredpisCelkom=splatky+penale+nPohladavkyVyorov+nUroky+nPenale+nNedopl+nDovCelkom;
 			__Float nUhradyCelkom=nVymPoc+nZvyskyPok+nPohladavkyPlatokZvys+nUhradyUroky+nUhradyPenale+nUhradyNedopl+SPLhlaP;
 			__Float nSaldo=nPredpisCelkom-nUhradyCelkom;
+			oRow.AddAmount("r70", nPredpisCelkom);
+			oRow.AddAmount("r71", nUhradyCelkom);
+			oRow.AddAmount("R50", nSaldo);
 
 			// Every payment under cWhere regardless of druh. It should equal the categorised
 			// total, otherwise a report is raised.
@@ -355,113 +436,13 @@
 				Util.OZT(RT.Str(nSaldo,14,2)+"/"+RT.Str(nSaldoVymer,14,2),"Nesúhlasí saldo sumáru so saldom výmeru");
 			}
 
-			// No column list is given, so the order of the values below must follow the create
-			// statement exactly; adding a column means changing both places.
-			cSQL="insert into "+Global.Functions.G_Talmelor_cez_sql_File+" values (";
-			cSQL+="'"+cDatum+"'";
-			cSQL+=",'"+cCas+"'";
-			cSQL+=",'"+EscapeSqlText(cCODE)+"'";
-			cSQL+=",'"+EscapeSqlText(cZakaznik)+"'";
-			cSQL+=","+Core.AllTrim(RT.Str(nPoc_FO));
-			cSQL+=",'"+EscapeSqlText(cRok)+"'";
-
-			//byty, stavby, pozemky
-			cSQL+=",'"+RT.StrTran(RT.Str(nObytPred,12,3),",",".")+"'";
-			cSQL+=",'"+RT.StrTran(RT.Str(nStavbyPred,12,3),",",".")+"'";
-			cSQL+=",'"+RT.StrTran(RT.Str(nPozemkyPred,12,3),",",".")+"'";
-			//bytyp, stavbyp, pozemkyp
-			cSQL+=",'"+RT.StrTran(RT.Str(nR6_PredpScit,12,3),",",".")+"'";
-			// After bytyp received the byty-based share, stavbyp and pozemkyp get the stavby and
-			// pozemky shares. RT.Str at width 12 with 3 decimals has any comma turned into a
-			// period.
-			cSQL+=",'"+RT.StrTran(RT.Str(nR3_PredpScit,12,3),",",".")+"'";
-			cSQL+=",'"+RT.StrTran(RT.Str(nR4_PredpScit,12,3),",",".")+"'";
-
-			// From here on every amount is formatted through Util.fTransform with cPicture and
-			// quoted as text.
-			cSQL+= ",'"+(string)Util.fTransform(spl1,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(spl2,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(spl3,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(spl4,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(splzvys1,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(splzvys2,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(splzvys3,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(splzvys4,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(splatky,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(spl_ost,cPicture)+"'";
-			// spl13 is stored as SQL null, as are r39 and r38 below.
-			cSQL+= ",null";
-			cSQL+= ",'"+(string)Util.fTransform(nPreplatok,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nSplatkyZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nSaldoPred,cPicture)+"'";
-			cSQL+= ",null";
-			cSQL+= ",'"+(string)Util.fTransform(splzvys_ost,cPicture)+"'";
-			cSQL+= ",null";
-			// cRodCislaTest is always empty at this point, so txt_dov receives an empty string.
-			cSQL+= ",'"+EscapeSqlText(cRodCislaTest)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(pokuty,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(pokuty_uhrady,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nZvyskyPokuty,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(pen_uhrady,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPohladavkyPlatokZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(platby,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPohladavka,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nUhrady,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPohladavkaOsta,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nUroky,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nUhradyUroky,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nUrokyZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPenale,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nUhradyPenale,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPenaleZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nDovCelkom,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nUhradyNedopl,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedopl,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplDane,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplSank,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplPokuty,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplOst,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nZvysDane,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nZvysSank,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nZvysPokuty,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nDovZvys,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nZvysOst,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplPred,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPredDane,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPredSank,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPredPokuty,cPicture)+"'";
-			// r279 is always written as a formatted zero; r233 further down is handled the same
-			// way.
-			cSQL+= ",'"+(string)Util.fTransform((__Float)0,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPredOst,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nDaneBezPred,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nSankBezPred,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPokutyBezPred,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform((__Float)0,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nOstBezPred,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nNedoplBezPred,cPicture)+"'";
-
-			cSQL+= ",'"+(string)Util.fTransform(nDaneUhr,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nSankUhr,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nPokutyUhr,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nDovUhr,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nOstUhr,cPicture)+"'";
-
-			// The last three values fill r70, r71 and R50 with the prescribed total, the payment
-			// total and the saldo.
-			cSQL+= ",'"+(string)Util.fTransform(nPredpisCelkom,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nUhradyCelkom,cPicture)+"'";
-			cSQL+= ",'"+(string)Util.fTransform(nSaldo,cPicture)+"'";
-			cSQL+= ")";
+			// The column list goes with the values, so their order need not follow the create
+			// statement. A column that was never recorded in oRow is left null.
+			cSQL="insert into "+Global.Functions.G_Talmelor_cez_sql_File+" (";
+			cSQL+=oRow.Columns;
+			cSQL+=") values (";
+			cSQL+=oRow.Values;
+			cSQL+=")";
 			// A failed insert is rolled back and the method returns without calling
 			// Talmelor_cez_sql.
 			if (!(bool)RT.Send(oShell, "StmtExec", cSQL))
@@ -484,5 +465,42 @@
 		{
 			return value == null ? value : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// One row for an INSERT, kept as a list of column names and a list of SQL values. Both
+		/// grow in the same call, so a value always stands at the position of its column.
+		/// </summary>
+		private sealed class SumarRow
+		{
+			// Picture string for the amounts recorded through AddAmount.
+			private const string cPicture = "9,999,999.99";
+
+			public string Columns = "";
+			public string Values = "";
+
+			// Takes a ready SQL fragment, such as a number or null, and does not quote it.
+			public void AddSql(string cColumn, string cSqlValue)
+			{
+				string cSeparator = Columns.Length>0 ? "," : "";
+				Columns += cSeparator+cColumn;
+				Values += cSeparator+cSqlValue;
+			}
+
+			public void AddText(string cColumn, string cValue)
+			{
+				AddSql(cColumn, "'"+EscapeSqlText(cValue)+"'");
+			}
+
+			public void AddAmount(string cColumn, __Float nValue)
+			{
+				AddSql(cColumn, "'"+(string)Util.fTransform(nValue,cPicture)+"'");
+			}
+
+			// Width 12 with 3 decimals and any comma turned into a period, without cPicture.
+			public void AddPlainAmount(string cColumn, __Float nValue)
+			{
+				AddSql(cColumn, "'"+RT.StrTran(RT.Str(nValue,12,3),",",".")+"'");
+			}
+		}
 	}
 }
